Every page request in UIManager asks Unity for the top window's name before anything else happens, and each of those reads produces a fresh managed string that is thrown away at once. Repeated taps on a button pay this every time, although the top window has not changed. Page requests should stop creating that garbage while still ignoring a request for the page already on top.

CreateUI opens with a duplicate check that compares uiName with the name of the last entry in uiList. That name property belongs to UnityEngine.Object, so each read goes into the engine and comes back with a newly allocated string. The check runs on every request, whether it ends in the early return or not. One read is small, but it is pure garbage on the path every button press takes, and the answer is already known: OpenUI itself writes pageName into obj.name when it spawns the window.

I want to remember the name together with the view it belongs to, and read the property only when the top of the list is a different view. The obvious alternative is a second list of names kept parallel to uiList, but that has to be pushed, popped and cleared in step with the windows everywhere the list changes. Comparing against pageName alone is wrong, because it holds the last requested page, which need not be the one on top after a close. A remembered pair needs no upkeep when windows close: if the top is another view, the reference comparison notices and the name is read once.

OpenUI fills the pair as soon as it has the component, before ShowWindow. The position matters, because pageName is static and a ShowWindow that requests another page would overwrite it. If that happens, the inner window takes over the pair, the outer one is then added on top, and the next check sees a different view and reads its real name. Filling the pair on every open also covers a pooled instance that comes back: the remembered name is always the one just assigned.

Take WarehousePage on top and another request for "WarehousePage". Today the check reads the name, allocates a string, finds it equal and returns. With the pair, the top is the remembered view, the stored "WarehousePage" is compared, and the request returns without touching the property. Now put TaskRewardPage above it and close that again. A request for "TaskRewardPage" finds WarehousePage on top while the pair still holds the closed view, so the name is read once, the comparison is false and the page opens as it does today. That open puts TaskRewardPage in the pair, so once it is closed again the next request with WarehousePage on top costs one more read.

A view that has been destroyed but is still in the list makes the name read throw today. I keep that by reading the property whenever Unity's null comparison says the view is gone, so a stale list does not turn into a silent return. The one assumption is that nobody renames a window while it is open; that is probably so, but it still has to be checked in the page classes. Tests should pin down the ignored duplicate, the request after a close that exposes an older window, and a page opened from inside another page's ShowWindow.

@@ -25,6 +25,32 @@
 
         private static string pageName;//将要显示的UI名称
 
+        private static UIViewBase namedView;//最近一次记录名称的窗口
+        private static string namedViewPage;//namedView对应的UI名称
+
+        /// <summary>
+        /// Whether the window on top of the stack is the given page.
+        /// </summary>
+        private static bool IsTopPage(string uiName)
+        {
+            if (uiList == null || uiList.Count == 0)
+            {
+                return false;
+            }
+
+            UIViewBase top = uiList[uiList.Count - 1];
+
+            // Reading name allocates a new string each time, so it is read only when the top window
+            // is not the remembered one. A destroyed window is still read, so that it throws.
+            if (top == null || !object.ReferenceEquals(top, namedView))
+            {
+                namedViewPage = top.name;
+                namedView = top;
+            }
+
+            return uiName.Equals(namedViewPage);
+        }
+
         /// <summary>
         /// 创建菜单页面
         /// </summary>
@@ -35,7 +61,7 @@
         {
             // A request for the page already on top is ignored; the check uses the GameObject name
             // that OpenUI assigns.
-            if (uiList != null && uiList.Count > 0 && uiName.Equals(uiList[uiList.Count - 1].name))
+            if (IsTopPage(uiName))
             {
                 return;
             }
@@ -76,6 +102,9 @@
                 AdjustPanelDepth(obj, NGUI_INIT_DEPTH);//更改当前窗口的深度
 
                 UIViewBase uiBase = obj.GetComponent<UIViewBase>();//得到Prefab上的脚本
+                // Remembered before ShowWindow, which could request another page and change pageName.
+                namedView = uiBase;
+                namedViewPage = pageName;
                 uiBase.Depth = NGUI_INIT_DEPTH;//设置该Prefab上附带的脚本的层级      
                 uiBase.ShowWindow(null);//显示该窗口
 
